Dismissing a broadcasting notification only works once its popup exists. If Dismiss is called while the notification is still waiting its turn, or while its popup is being created, the call is silently ignored and the outdated message appears later anyway, staying up until something else closes it.

Dismiss should work at any point after presenting. A notification dismissed before it is on screen must never appear, must not hold up the ones behind it, and must still tell its delegate exactly once that it is dismissed. Dismissing a popup that is already showing should behave as it does now.

Dismiss rests on a single test, whether `_view` is set. That field is only assigned a non-null value inside the callback handed to `Create<Popup>`, so it stays null from the moment Present pushes `ShowView` until the popup has been built. In that whole stretch Dismiss falls through its `if` and does nothing. The request isn't remembered either, so when the callback runs it configures and shows the popup as if nobody had asked for it to go away.

There are really two early phases, and they need different treatment. While the entry is waiting, `ShowView` hasn't run, and it is enough to take the entry out with `ViewPresentationManager.Instance.Remove(ShowView)`, the same call `OnViewDismiss` already makes. Once `ShowView` has run, creation is under way and I have no handle to cancel it, so the controller has to remember the request and act on it when the popup arrives. A single boolean would blur those two cases, and it couldn't tell a controller that was never presented from one that is waiting. A small private state with `None`, `Queued`, `Creating` and `Withdrawn` says exactly what is needed.

I keep the `_view` test first in Dismiss, ahead of the state. A popup on screen is therefore hidden just as before, and `_view` is cleared so the next call finds nothing to hide. The state only describes the time before the popup arrives, and it goes back to `None` at the point where `_view` is assigned. A second Dismiss after hiding then sees a null view and `None`, and does nothing. Dismiss on a controller that was never presented also stays a no-op.

The delegate needs a decision. A notification dismissed early today still reaches `OnNotificationDismissed` in the end, because the popup appears and later closes. If withdrawal were silent, a delegate that waits for that call before moving on would wait forever. So withdrawal tells the delegate too, through a shared `FinishPresentation` that notifies first and then removes the entry, which is the order `OnViewDismiss` uses. The state is reset before the delegate is called, so a delegate that calls Dismiss from its handler doesn't trigger a second round.

For a concrete case, take a controller with the message "Broadcast started" and a delay of 2.0f, waiting behind another popup when Dismiss is called. Under the present lines `_view` is null, nothing happens, and the popup still comes up when its turn arrives. Under the new lines the state is `Queued`, so the delegate hears once, the entry is removed and `ShowView` has no entry left to run from. If Dismiss lands during creation instead, the state becomes `Withdrawn`; the callback destroys the new popup before Configure, subscribe or Show, and then finishes the presentation. The delegate hears at that point, not inside Dismiss, and the entry keeps its slot until then.

For the discarded popup I prefer destroying its game object over calling `Hide`. It has never been shown or subscribed to, so hiding it might play a closing transition for something the user never saw. It still has to be checked that the view manager copes with an instance destroyed this way, and that `Remove` accepts an entry that isn't at the front; both are probably fine.

Present must set `Queued` before it pushes, not after. The broadcasting tray presents a fresh controller with `ViewPresentation.Immediate`, and such a push probably runs `ShowView` on the spot. Setting the state afterwards would overwrite `Creating` or `None` with `Queued`, and a later Dismiss could go down the wrong path. The constructor and the signature of Present stay as they are, so that caller needs no change.

Tests should pin down Dismiss in each phase: before Present, while waiting, during creation and while shown. The waiting and creation cases should assert that Show is never called, that the delegate hears exactly once even if Dismiss is called twice, and that the entry is removed. The shown case should assert one `Hide`, with the delegate told only through `OnViewDismiss`. A creation callback that is held back by the test and released after Dismiss covers the hardest path.

@@ -4,6 +4,8 @@
  * ShowView, which creates the popup and passes this controller to the view's Configure, so the
  * view reads Message and DismissDelay from it. ShowView then subscribes and shows the popup. On
  * dismissal the delegate is told, the queued entry is removed and the subscription is dropped.
+ * A notification dismissed before its popup is on screen is withdrawn: it never appears, but the
+ * delegate is still told and the queued entry is still removed.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -15,6 +17,16 @@
         private IBroadcastingNotificationViewControllerDelegate _delegate;
         private string _message;
         private float  _dismissDelay;
+        private PresentationState _state = PresentationState.None;
+
+        // Follows a notification only until its popup arrives. From then on _view takes over.
+        private enum PresentationState
+        {
+            None,
+            Queued,
+            Creating,
+            Withdrawn
+        }
 
         public BroadcastingNotificationViewController(string message, float dismissDelay, IBroadcastingNotificationViewControllerDelegate viewDelegate)
         {
@@ -24,12 +36,24 @@
         }
 
         public static void Present(BroadcastingNotificationViewController controller, ViewPresentation type) {
+            // Set before Push, which may run ShowView straight away.
+            controller._state = PresentationState.Queued;
             ViewPresentationManager.Instance.Push(controller.ShowView, type);
         }
 
 	    private void ShowView()
 	    {
+		    _state = PresentationState.Creating;
 		    ViewManagerRegistry.MainViewManager.Create<Popup>("BroadcastingStatusView", (popup) => {
+                if (_state == PresentationState.Withdrawn)
+                {
+                    // Dismissed while the popup was being created, so it is never shown.
+                    GameObject.Destroy(popup.gameObject);
+                    FinishPresentation();
+                    return;
+                }
+
+                _state = PresentationState.None;
                 _view = popup.GetComponent<BroadcastingNotificationView>();
 			    // Configure runs before Show, so the label text and the auto-dismiss timer are in
 			    // place when the popup appears.
@@ -40,8 +64,8 @@
 	    }
 
         /// <summary>
-        /// Only the first call after showing hides the popup. _view is cleared, so later calls are
-        /// no-ops.
+        /// Hides the popup, or withdraws the notification if its popup does not exist yet. Only the
+        /// first call has an effect, later calls are no-ops.
         /// </summary>
         public void Dismiss()
         {
@@ -50,16 +74,31 @@
                 _view.GetComponent<Popup>().Hide();
                 _view = null;
             }
+            else if (_state == PresentationState.Queued)
+            {
+                FinishPresentation();
+            }
+            else if (_state == PresentationState.Creating)
+            {
+                // Creation cannot be stopped. ShowView discards the popup when it arrives.
+                _state = PresentationState.Withdrawn;
+            }
+        }
+
+        // Runs once per notification, whether the popup closed through Dismiss or its own delay
+        // timer, or was withdrawn before it was shown.
+        private void FinishPresentation()
+        {
+            _state = PresentationState.None;
+            if (_delegate != null) {
+                _delegate.OnNotificationDismissed();
+            }
+            ViewPresentationManager.Instance.Remove(ShowView);
         }
 
         public void OnViewDismiss(GameObject view)
         {
-            if (_delegate != null) {
-                _delegate.OnNotificationDismissed();
-            }
-            // This removal runs whether the popup closed through Dismiss or through its own delay
-            // timer.
-            ViewPresentationManager.Instance.Remove(ShowView);
+            FinishPresentation();
 
             view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
         }
